When a category's JSON lacks something that DeserializeJSON requires, the caller only gets false. It cannot tell whether layerUri, searchFields or suggestionTemplate is absent, or whether several of them are, so nobody can say what has to be corrected in the category text.

After a failed load, a category should be able to tell its caller every required indoors key that the JSON lacked, not just the first. The answer must describe the latest load only, and be empty when no such key was missing. Which JSON is accepted, and what gets loaded, must stay as it is.

DeserializeJSON treats three keys as required: layerUri, searchFields and suggestionTemplate. Each is looked up with TryGetValue, and each has an else branch that returns false. Those returns look identical from outside, and they also look the same as the return false just before JObject.Parse. The method knows exactly which key is absent at the moment it gives up, but it discards that knowledge.

This matters because category JSON can be changed and loaded again. ExploreCategoriesViewModel calls DeserializeJSON(catJSON) and compares the result with true, so a bool is all it has to work with. If the load fails, the best message it could build is that something is wrong. The name of the missing key would let it tell the user what to add.

I want the category to keep the result of the check as state that can be read after the call. DeserializeJSON is an override that returns bool, so changing its signature would reach into the base class and every caller. Throwing an exception that names the key would break callers that rely on false. A read-only property, MissingRequiredKeys, leaves both the signature and the return value alone, and a caller that does not care can ignore it.

The simplest version would record one key in each else branch. However, the method stops at the first missing key, so a document without both layerUri and searchFields would report only layerUri. The user would fix that, load again, and only then learn about searchFields. I could let the method continue after a missing key and return false at the end, but then more properties would be assigned after a failure. A later conversion could also throw in a case that returns false today. So I check all three keys right after JObject.Parse and before any value is read, and I leave the existing reads and returns in their current order.

Checking up front means that the required keys are used in two places: the check and the individual reads. If the literals were repeated, a typo or a later rename could make the report disagree with the actual failure. I therefore give each of the three keys a private constant and build the RequiredKeys array from those constants. The reads use the same constants, whose text equals today's literals, so the JSON format does not change. Optional keys such as featureServiceLayerUrl can keep their literals, because their absence is never reported.

Take an object with a valid base part and a suggestionTemplate of "{NAME}", but no layerUri and no searchFields. Under the present lines the layerUri lookup fails, the method returns false, and nothing says why. Under the new lines the method still returns false at the same lookup, but MissingRequiredKeys holds "layerUri" and "searchFields", in that order. Now take an object that has layerUri set to "CIMPATH=map/units.xml" and has searchFields, but lacks suggestionTemplate. LayerUri is still assigned before the failure, the result is still false, and MissingRequiredKeys holds only "suggestionTemplate".

Missing has to mean the same thing in the check as in the reads. Both use the TryGetValue overload that takes only the name, so a key spelled "LayerUri" counts as absent in both. A key that is present with an empty or null value counts as present in both, and I do not report it. Judging the values would be a different rule, and it would describe documents that the lookups accept today as incomplete.

Stale results are the other risk. If one load fails on searchFields and the next one stops before the new check, the old list must not remain. Clear is the natural place to empty it, next to the line that sets Disconnected to false. This depends on DeserializeJSON calling Clear before the base parse, which is probably so but still has to be checked. An empty list together with a false result then means that the failure came from the base part, and the property comment should say so.

The setter is private, because only the category itself can know the answer, and it goes through SetProperty like the Disconnected property beside it. The type is IReadOnlyList<string>, and the backing field starts as an empty array, so a reader never needs a null check. Each parse assigns a new list instead of modifying the previous one, so a list that a caller has kept does not change under it. The System and System.Collections.Generic namespaces cover everything I use.

A test should pin down both examples, including the order of the keys and the fact that LayerUri is still assigned in the second one. It should also load a complete document after a failed one and expect true with an empty list. A document that the base class rejects, loaded after a failure on searchFields, should give false with an empty list. Finally, a document with a null layerUri should not report that key.

@@ -36,6 +36,22 @@
     /// when the id differs from this value, and Clear resets the id to it.
     /// </summary>
     public const int MissingMapServiceLayerId = -1;
+    /// <summary>
+    /// JSON keys that DeserializeJSON requires. Each is spelled once here, so that reading a value
+    /// and checking for missing keys always use the same text.
+    /// </summary>
+    private const string LayerUriKey = "layerUri";
+    private const string SearchFieldsKey = "searchFields";
+    private const string SuggestionTemplateKey = "suggestionTemplate";
+    /// <summary>
+    /// All required keys, in the order in which DeserializeJSON reads them.
+    /// </summary>
+    private static readonly string[] RequiredKeys = { LayerUriKey, SearchFieldsKey, SuggestionTemplateKey };
+    /// <summary>
+    /// Starts empty rather than null, so a category that was never deserialized reports no missing
+    /// keys.
+    /// </summary>
+    private IReadOnlyList<string> _missingRequiredKeys = Array.Empty<string>();
     private string _layerUri;
     private string _featureServiceLayerUrl;
     private string _mapServiceLayerUrl;
@@ -239,6 +255,21 @@
     {
       get => _disconnected;
       set => SetProperty(ref _disconnected, value, () => Disconnected);
+    }
+
+    /// <summary>
+    /// The required indoors keys that the JSON of the latest DeserializeJSON call lacked, in the
+    /// order in which they are read. Never null.
+    /// </summary>
+    /// <remarks>
+    /// If DeserializeJSON returned false and this list is empty, the base class rejected the JSON.
+    /// A key that is present with an empty or null value does not count as missing. The list
+    /// describes a load of this object, so DeepCopy does not carry it over.
+    /// </remarks>
+    public IReadOnlyList<string> MissingRequiredKeys
+    {
+      get => _missingRequiredKeys;
+      private set => SetProperty(ref _missingRequiredKeys, value, () => MissingRequiredKeys);
     }
 
     #endregion - Properties
@@ -477,10 +508,20 @@
       // Create IndoorsCategory specific properties from jObject
       var jObject = JObject.Parse(categoryJson);
 
+      // All required keys are checked before any value is read, because the reads below stop at
+      // the first missing key and would leave later ones unreported.
+      var missingKeys = new List<string>();
+      foreach (var key in RequiredKeys)
+      {
+        if (!jObject.TryGetValue(key, out _))
+          missingKeys.Add(key);
+      }
+      MissingRequiredKeys = missingKeys;
+
       // layerUri, searchFields and suggestionTemplate are required, and a missing one returns
       // false. Properties assigned before that point keep their new values. Every other key is
       // optional and keeps its cleared value when absent.
-      if (jObject.TryGetValue("layerUri", out JToken jtoken))
+      if (jObject.TryGetValue(LayerUriKey, out JToken jtoken))
         LayerUri = jtoken.ToString();
       else
         return false;
@@ -506,7 +547,7 @@
       if (jObject.TryGetValue("filterExpression", out jtoken))
         FilterExpression = jtoken.ToString();
 
-      if (jObject.TryGetValue("searchFields", out jtoken))
+      if (jObject.TryGetValue(SearchFieldsKey, out jtoken))
       {
         // The token is cast directly to JArray. Each element's ToString text is appended to the
         // list that Clear emptied, so duplicates in the JSON are kept.
@@ -523,7 +564,7 @@
       else
         return false;
 
-      if (jObject.TryGetValue("suggestionTemplate", out jtoken))
+      if (jObject.TryGetValue(SuggestionTemplateKey, out jtoken))
         SuggestionTemplate = jtoken.ToString();
       else
         return false;
@@ -681,6 +722,9 @@
       WorkOrderCreatedByFieldName = string.Empty;
       WorkOrderAssignedToFieldName = string.Empty;
       Disconnected = false;
+      // Emptied here as well, so a load that fails before the key check does not show the missing
+      // keys of an earlier load.
+      MissingRequiredKeys = Array.Empty<string>();
     }
   }
 }
